Searching input configurations by NGAY_BATDAU, NGAY_KETTHUC or NGAYTAO only finds rows whose stored value equals the given value down to the time of day. Someone who picks a day therefore misses every record saved at another time on that day, which makes the creation date filter close to useless.

Each of these three filters should match any record that falls on the given calendar day, whatever time the form or the record carries. Records with no date should still not match, and any date accepted today, including 9999-12-31, must keep working.

The three date filters each add a predicate that tests the column with plain equality against the form's value. A DateTime comparison covers the whole value, so the hour, minute, second and fraction all have to agree. The existing comment above the NGAY_BATDAU predicate even says so: a row with the same day but a different time does not pass. That is accurate, but it is the wrong behaviour for a search form, where a person normally thinks in days.

Take a form with NGAYTAO set to 2024-05-10 00:00 and a row created at 2024-05-10 14:30. Today the predicate compares those two values, finds them different and drops the row. The only rows that pass are ones stamped exactly at midnight. NGAYTAO suffers most, since a creation stamp probably carries the current time, but NGAY_BATDAU and NGAY_KETTHUC have the same flaw as soon as a stored value has a time part.

What I want is a half-open interval: the column is at or after midnight of the given day and before the next midnight. For the example the bounds become 2024-05-10 00:00 and 2024-05-11 00:00, so the 14:30 row passes, a row at exactly 2024-05-10 00:00 still passes, and a row at 2024-05-11 00:00 does not. An inclusive upper bound at the last tick of the day is tempting, but a database column with coarser precision could round that value up to the next midnight and let in a row from the wrong day. The exclusive bound has no such problem.

The shorter route would be to take the Date part of the column inside the lambda. These are expression trees, though, and they are probably handed to a query provider that turns them into SQL; not every provider can translate that property. Computing both bounds in local variables beforehand leaves only ordinary comparisons against captured values in the expression. It also leaves the column bare, which gives an index on it a chance to be used. I also considered reading NGAY_BATDAU and NGAY_KETTHUC as the two ends of a period, but each is currently matched against its own column, and changing that would answer a different question than the form asks now.

The upper bound has one trap. Adding a day to 9999-12-31 throws, because the result lies beyond what DateTime can hold, and that date is a plausible marker for a configuration that never ends. Equality handles it without trouble today, so the new filter must not start failing there. A small private helper, GetNextDay, returns null for that last day, and the predicate treats a null upper bound as no upper bound. Since no later day exists, the lower bound alone already describes the day correctly, including a row that holds DateTime.MaxValue.

Nulls need no extra handling. The surrounding checks only let a date through when its string form is non-empty, so reading Value is safe at that point. On the row side, a null column compared with the lower bound gives false, so such a row is rejected just as it is by equality with a real date.

Two effects are visible to a caller. A form value that carries a time of day no longer narrows the result to that instant: 2024-05-10 14:30 now finds everything on 10 May. Also, the bounds are fixed when the predicates are built, whereas the present lambdas read the property when they are evaluated; that matters only to code that alters the form between those two moments, which seems unlikely. Each date still contributes a single predicate, so the shape of the list does not change.

A test should compile the predicates and run them over rows at midnight, mid-afternoon and the last tick of the chosen day, plus the previous day's last tick, the next midnight and a null, for all three properties. It should repeat the search with a time on the form value and expect the same rows, and build the filter for 9999-12-31 to show that it neither throws nor loses a row dated that day.

@@ -61,16 +61,25 @@
             {
                 if((NGAY_BATDAU.ToString()??"") != "0")
                 {
-                    // Dates are compared for exact equality, time of day included. A row with the
-                    // same day but a different time does not pass.
-                    predicates.Add(x=>x.NGAY_BATDAU== NGAY_BATDAU);
+                    // A date filter means the whole calendar day: from midnight of the given day up
+                    // to, but not including, the next midnight. The time of day in the form is
+                    // ignored, and a row holding null does not pass. The bounds are worked out
+                    // outside the expression so that it holds only plain comparisons.
+                    DateTime batDauTu = NGAY_BATDAU.Value.Date;
+                    DateTime? batDauDen = GetNextDay(batDauTu);
+                    predicates.Add(x=>x.NGAY_BATDAU >= batDauTu
+                        && (batDauDen == null || x.NGAY_BATDAU < batDauDen));
 			    }              
             }
 			if ((NGAY_KETTHUC.ToString()??"") != "") 
             {
                 if((NGAY_KETTHUC.ToString()??"") != "0")
                 {
-                    predicates.Add(x=>x.NGAY_KETTHUC== NGAY_KETTHUC);
+                    // Whole-day match, as for NGAY_BATDAU.
+                    DateTime ketThucTu = NGAY_KETTHUC.Value.Date;
+                    DateTime? ketThucDen = GetNextDay(ketThucTu);
+                    predicates.Add(x=>x.NGAY_KETTHUC >= ketThucTu
+                        && (ketThucDen == null || x.NGAY_KETTHUC < ketThucDen));
 			    }              
             }
 			if ((TEN_CAUHINH??"") != "") 
@@ -98,10 +107,28 @@
             {
                 if((NGAYTAO.ToString()??"") != "0")
                 {
-                    predicates.Add(x=>x.NGAYTAO== NGAYTAO);
+                    // Whole-day match, as for NGAY_BATDAU.
+                    DateTime ngayTaoTu = NGAYTAO.Value.Date;
+                    DateTime? ngayTaoDen = GetNextDay(ngayTaoTu);
+                    predicates.Add(x=>x.NGAYTAO >= ngayTaoTu
+                        && (ngayTaoDen == null || x.NGAYTAO < ngayTaoDen));
 			    }              
             }
             return predicates;
         }
+
+        /// <summary>
+        /// Gives the midnight that ends the given day, used as an exclusive upper bound. The last
+        /// day DateTime can hold (9999-12-31) has no next day, so it gives null, meaning that no
+        /// upper bound is needed.
+        /// </summary>
+        private static DateTime? GetNextDay(DateTime day)
+        {
+            if (day.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return day.Date.AddDays(1);
+        }
     }
 }
